The code entry for the equipment unlocks only accepts the exact six ASCII digits. A trailing space, or digits typed as full-width characters through a Chinese input method, is rejected as "密码错误" even though the player entered the right code. Typed codes should be cleaned of whitespace and full-width digits before the check. Designers should be able to turn that leniency off.

OnClick compares Input_Mima.value directly against the reference code for the category picked by UI_3Jdk_Mima.M_Num. It uses != and == on raw strings. Anything that is not character-for-character "201314", "681180" and so on takes the wrong branch, which plays the error cue and closes the panel with the error tip. Typing "201314 " with a stray space fails. So does "２０１３１４", which a player gets when their IME is in full-width mode. Both are common ways to enter the right code, and the player cannot see why it failed.

I want to clean the input once, before the switch, rather than touching the twelve comparisons across six cases. Every code case reads Input_Mima.value, so the smallest consistent fix is to write the cleaned value back into Input_Mima.value first. The cases are then left alone. A local variable would mean rewriting each comparison, and that is more churn for the same effect. The cleaning itself goes in a small helper, Normalize_Code. It drops any char.IsWhiteSpace character, which includes the full-width space, and maps U+FF10–U+FF19 to '0'–'9'. It also drops spaces inside the code, so "201 314" is accepted too. That is a deliberate part of the leniency. The helper returns a null or empty string unchanged. I qualify System.Text.StringBuilder in place rather than adding a using.

The OnClick doc comment promises that an unlisted M_Num leaves the input untouched. And the case for M_Num 10000 compares nothing. So the clean-up is guarded to M_Num 1 through 6 only, and that promise stays true. A public bool, Normalize_Input, defaults to true through its field initializer. Designers can then untick it in the inspector to get the old strict matching. A component added at runtime also gets true. The Input_Mima field keeps its name and type, so code that fetches it from the component still works. The comment above the reference codes says extra spaces count as wrong. That is no longer the case, so I reword it to say what still fails: a shorter entry, or any other character.

Examples for M_Num 1. With the present code, "201314 " differs from M_Zhupao, so Say_error_on is set and the tip reads "密码错误". With the new code it becomes "201314" and matches. Zhupao2_Have is set to 1, the key is saved, and the tip reads "获得：" plus the item name. "２０１３１４" likewise fails with the present code and matches with the new code. "20131" is wrong before and after. With Normalize_Input false, every input behaves exactly as today.

A test should pin these cases down. It should check that padded and full-width input unlocks the item for a code case. It should check that a truncated code still fails. It should check that turning the option off restores strict matching. It should also check that the input for M_Num 10000 is still just cleared.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Reference codes, one per category, are assigned in Start. OnClick compares the input with
-	/// them as exact strings, so extra spaces or a shorter entry count as wrong.
+	/// them as exact strings after Normalize_Code has cleaned it (when Normalize_Input is on), so a
+	/// shorter entry or any other character still counts as wrong.
 	/// </summary>
 	string M_Zhupao;
 	string M_Fupao;
@@ -24,6 +25,30 @@
 	string M_Power;
 	string M_Chassis;
 
+	/// <summary>
+	/// When on, spaces (half- or full-width) are dropped and full-width digits become ASCII digits
+	/// before the code is checked. Turn it off for strict matching.
+	/// </summary>
+	public bool Normalize_Input = true;
+
+	string Normalize_Code(string raw){
+		if(string.IsNullOrEmpty(raw)){
+			return raw;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+		foreach(char c in raw){
+			if(char.IsWhiteSpace(c)){
+				continue;
+			}
+			if(c >= '\uFF10' && c <= '\uFF19'){
+				sb.Append((char)('0' + (c - '\uFF10')));
+			}else{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
 	void Start () {
 		M_Zhupao = "201314";
 		M_Fupao = "681180";
@@ -44,6 +69,11 @@
 	/// the panels and input untouched and only reaches Game_AllReTurn.
 	/// </summary>
 	void OnClick(){
+
+		// Only the six code cases compare the input, so only they see it cleaned up.
+		if(Normalize_Input && UI_3Jdk_Mima.M_Num >= 1 && UI_3Jdk_Mima.M_Num <= 6){
+			Input_Mima.value = Normalize_Code(Input_Mima.value);
+		}
 
 
 		switch (UI_3Jdk_Mima.M_Num){
